List members whose entry holds no recognisable e-mail address vanish from the converted list without a word. Whoever runs the conversion should be told, through the existing error event and once per list, which members were left behind, so they can be re-added by hand.

WriteSubscribers lowercases each member, swaps single quotes for spaces and writes every match of emailRegex to subscribers.txt. When an entry has no match, the inner loop simply runs zero times. That is right for trash in the field, but the same silence covers a real subscriber whose address the pattern rejects. The pattern wants at least one dot in a named domain, so joe@localhost is lost and nobody learns of it.

errorEvent is the natural channel. It already carries a list name, a message and a stack trace, and the domain converter subscribes to it before it calls Convert, so the report reaches it without any new wiring. Throwing is the wrong tool: all steps share one try block, so one bad member would cost the list its remaining files. One call per member could flood the handler on a neglected list, so I gather the entries and raise a single call after the writer is closed. No exception is involved, so the stack trace argument is an empty string; I still have to check that the handler copes with that.

Take the members Bob@Example.com and joe@localhost. Today the file gets bob@example.com and nothing else happens. Afterwards the file is the same, and the handler also receives a message ending in joe@localhost. I quote the entry as it was stored, trimmed but not lowercased, so it can be found again in the source list. An entry of only spaces is no lost subscriber and stays unreported. An entry such as o'brien@example.com still yields brien@example.com, which counts as a match, so it is not reported either; that is a separate question.

A test should pin down that two bad members give one call naming both, that a clean list gives none, that blank entries are ignored, and that conversion works with no handler attached. The opening comment describes errorEvent only in terms of exceptions, so it needs to mention this second use.

@@ -3,7 +3,8 @@
  * then writes list.xml (owner address, posting and reply options, default digest settings) and
  * creates Inbox and Digest mailbox folders. It then writes subscribers.txt, header.txt and
  * footer.txt. All steps share one try block, so the first exception skips the remaining steps and
- * is reported once through errorEvent under the list name.
+ * is reported once through errorEvent under the list name. Members without a usable address do not
+ * stop the conversion; they are named together in one errorEvent call of their own.
  */
 using System;
 using System.IO;
@@ -158,6 +159,9 @@
 			string emailRegex = @"(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-z\-0-9]+\.)+[a-z]{2,}))";
 			
 
+			// Members in which no address is found, as they were stored
+			string skipped = string.Empty;
+
 			// Write subscribers file
 			using (StreamWriter sw = new StreamWriter(Path.Combine(destPath, @"subscribers.txt"), false))
 			{
@@ -167,11 +171,25 @@
 					string member = memberIn.ToLower().Replace('\'', ' ');
 
 					// Use regex expression to remove anything other than email addresses (in case there is trash in the field being converted)
-					foreach (Match match in Regex.Matches(member, emailRegex))
+					MatchCollection matches = Regex.Matches(member, emailRegex);
+					foreach (Match match in matches)
 					{
 						sw.WriteLine(match.Value.Trim());
 					}
+
+					// Blank entries are no lost subscribers, so they are not reported
+					if (matches.Count == 0 && memberIn.Trim().Length > 0)
+					{
+						if (skipped.Length > 0)
+							skipped += "; ";
+						skipped += memberIn.Trim();
+					}
 				}
+			}
+
+			if (skipped.Length > 0 && errorHandlers != null)
+			{
+				errorHandlers(list.listName, "Members skipped, no usable e-mail address found: " + skipped, string.Empty);
 			}
 		}
 	}
